The dated names given to the database a restore is built in, and to the one set aside afterwards, are put together without regard to PostgreSQL's 63-byte limit on names. With a long shop database name the server drops the end of the date, so two restores can want the same name and the name handed back is not the one that exists.

Default names should always fit, keep the full date, and never be confused with another shop's. Names that already fit, and names callers supply, stay as they are. Copies set aside earlier must still be cleaned up. A kind too long to fit should be refused before any swap.

The default name is the shop's database name, an underscore, the kind, another underscore and a fourteen-digit local time. Nothing measures the result. PostgreSQL keeps at most 63 bytes of an identifier in a standard build and discards the rest, normally with no more than a notice. The part at the end is the date, which is the only part that makes one name differ from the next, so the overflow costs exactly what matters.

Take a shop database called village_shop_north_branch_storehouse_two, which is 40 bytes, and the kind pre_restore at 14 March 2025, 09:15:00. The present expression gives village_shop_north_branch_storehouse_two_pre_restore_20250314091500, which is 67 bytes. The server keeps the first 63, so the name ends in 2025031409. A second restore within the same hour asks for the same stored name and probably fails because that database already exists. Meanwhile SwapIn returns the 67-byte string, and the restore service keeps that return value as the name of the kept copy, so whoever looks for it on the server does not find it under that name.

The simplest idea is to cut the finished string to 63 bytes myself, but that only repeats what the server does and still loses the date. Shortening the date is no better, because the pruning relies on dated names sorting oldest first. The kind has to stay readable and is also what the pruning selects on. That leaves the shop's name as the part to shorten, and only when the whole does not fit.

Shortening the shop's name alone opens a worse hole. Two shops on one server whose names begin alike would end up with the same beginning for their set-aside databases, and pruning for one would count the other's copies as its own stale ones. So the shortened form carries the first eight hex digits of a SHA-256 over the full name. It is a distinguishing mark and nothing more, and it is stable from run to run, which string.GetHashCode is not.

With the new lines the example becomes village_shop_north_branch_s, an underscore and eight hex digits, then _pre_restore_20250314091500. That is 27 plus 9 plus 13 plus 14 bytes, exactly 63, with the seconds intact. The same shop with the kind restore needs 40 plus 9 plus 14, also 63, so it fits and keeps the name it gets today. A short name such as shop never reaches the shortened branch at all.

The limit counts bytes, not characters, and a shop's database may well have accented or Cyrillic letters in its name. I therefore measure in UTF-8 and cut by whole runes, so the cut never lands inside a character. A server with another encoding would count differently, but UTF-8 is by far the likely case and single-byte encodings only need less room.

Pruning has to look under the same beginning that naming uses, so both go through one method. There is a transition to consider too: a shop with a long name may already have copies whose dates the server cut, and those still start with the unshortened beginning. If pruning searched only the new form, they would stay forever. It therefore collects the old form first and, when the two differ, adds the new form after it. Anything under the old form predates this scheme, so the combined list remains oldest first as long as Named returns each part in that order, which the existing comment already relies on. For names that fit, the two beginnings are equal and there is a single lookup, as now.

A kind can itself be too long. Once the full name does not fit, the date takes fourteen bytes, the mark nine and the two underscores two, so a kind of 38 bytes or more leaves nothing of the shop's name. I refuse that with an ArgumentException instead of producing another overlong name. SwapIn works out the name before it takes the live database exclusively, so the refusal comes before anything is renamed. Callers pass pre_restore and pre_cloud_restore, both well below that, so none of them meets it.

Names supplied through NameFor stay as they are. The caller that supplies them has its own scheme, pruning already steps aside for it, and rewriting its names would break whatever it expects to find afterwards. I state in the property's summary that such names are used as given, so the responsibility for their length is plain.

Tests should pin a name of exactly 63 bytes staying unshortened, one byte more being shortened to at most 63 with all fourteen digits present, and two long names with a common beginning giving different results. A name with multi-byte letters around the cut should come out as valid text. For pruning, I want a mix of older cut-off names and new ones: with KeepAside 2 and five in total, the three oldest go. A 38-byte kind on a shop name that does not fit should throw while the shop's database still has its own name.

@@ -1,5 +1,7 @@
 using System.Globalization;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using QuavaRix.Backup;
 using QuavaRix.Core;
 using QuavaRix.Data;
@@ -28,6 +30,12 @@
     private readonly IClock _clock;
     private readonly string _appVersion;
 
+    /// <summary>The bytes PostgreSQL keeps of a name; it cuts off the rest without failing.</summary>
+    private const int MaxNameBytes = 63;
+
+    /// <summary>The date a default name ends in; it is as long as what it formats to.</summary>
+    private const string StampFormat = "yyyyMMddHHmmss";
+
     /// <summary>The name the shop's database currently has.</summary>
     public PostgreSqlTarget Live =>
         _live.Target as PostgreSqlTarget
@@ -36,12 +44,49 @@
 
     /// <summary>
     /// The name a new or set-aside database is given: a dated one by default, or the
-    /// one <see cref="NameFor"/> supplies.
+    /// one <see cref="NameFor"/> supplies. Only the dated one is fitted to the length
+    /// PostgreSQL allows.
     /// </summary>
     private string Name(string kind)
-        => NameFor?.Invoke(kind) ?? LiveName + "_" + kind + "_" + _clock.LocalNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-
-    /// <summary>The names the new and set-aside databases are given; see <see cref="Name"/>.</summary>
+        => NameFor?.Invoke(kind) ?? Prefix(kind) + _clock.LocalNow.ToString(StampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What every dated name of a kind starts with: the shop's name and the kind. A
+    /// shop's name too long to leave room for the date is shortened.
+    /// </summary>
+    private string Prefix(string kind)
+    {
+        var tail = "_" + kind + "_";
+        var room = MaxNameBytes - StampFormat.Length - Encoding.UTF8.GetByteCount(tail);
+        if (Encoding.UTF8.GetByteCount(LiveName) <= room)
+            return LiveName + tail;
+
+        // Two shops whose names begin alike would be shortened to the same text, and one would
+        // prune the other's databases; a digest of the whole name keeps them apart.
+        var mark = "_" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(LiveName)))[..8].ToLowerInvariant();
+        room -= mark.Length;
+        if (room < 1)
+            throw new ArgumentException("The kind leaves no room for the shop's name in a database name: " + kind, nameof(kind));
+        return Cut(LiveName, room) + mark + tail;
+    }
+
+    /// <summary>The start of a text that fits in so many UTF-8 bytes, with no character split.</summary>
+    private static string Cut(string text, int bytes)
+    {
+        var length = 0;
+        foreach (var rune in text.EnumerateRunes())
+        {
+            bytes -= rune.Utf8SequenceLength;
+            if (bytes < 0) break;
+            length += rune.Utf16SequenceLength;
+        }
+        return text[..length];
+    }
+
+    /// <summary>
+    /// The names the new and set-aside databases are given, used exactly as supplied;
+    /// see <see cref="Name"/>.
+    /// </summary>
     public Func<string, string>? NameFor { get; init; }
 
     /// <summary>
@@ -290,6 +335,9 @@
     /// the way first — and puts it back if the database in place is not the one that
     /// was checked.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The kind is too long for a dated name; nothing has been swapped.
+    /// </exception>
     public string SwapIn(PostgreSqlTarget built, string asideKind)
     {
         // Digests are taken before the swap so the database that lands under the shop's name can
@@ -339,7 +387,14 @@
         if (NameFor is not null) return;
         try
         {
-            var kept = PgDatabases.Named(Live, LiveName + "_" + asideKind + "_");
+            // Databases set aside before long names were shortened start with the shop's whole
+            // name and had their date cut off by the server. They are the older ones, so they
+            // come first.
+            var whole = LiveName + "_" + asideKind + "_";
+            var prefix = Prefix(asideKind);
+            var kept = PgDatabases.Named(Live, whole).ToList();
+            if (prefix != whole)
+                kept.AddRange(PgDatabases.Named(Live, prefix));
             // With KeepAside 2 and five matches, the first three are dropped; this relies on Named
             // returning oldest first, which the dated names sort into.
             foreach (var stale in kept.Take(Math.Max(0, kept.Count - KeepAside)))
